The direct requests for images and servlet text do not honour the connection settings the way posts to the agent do. Image, one-touch, message and PINpad image fetches always connect without a proxy and send neither the configured user agent nor the extra headers. Fetching the security string or the push response fails outright whenever a user agent is configured, so GetSCText returns empty and GetOneTouchResponse reports a connection error. Every request to the server should use the same configured proxy, user agent, headers and certificate check.

The client talks to the server in two ways. Agent calls such as login, sessionstart and changepin go through SendRequest or SendRequestAsync, which build an AgentWebClient. Images and plain-text servlet replies are fetched with a bare HttpWebRequest, in GetPinsafeResponse and GetServletText. Each of these places sets up its own connection options, and they have drifted apart.

The two agent senders carry the same block. It switches on Settings.WebProxyType, picking no proxy, WebRequest.DefaultWebProxy or a WebProxy built from Settings.WebProxy. It then adds a "user-agent" header when Settings.UserAgent is set, and adds every entry of Settings.WebHeaders. On a WebClient this works. The client's header collection accepts User-Agent and passes it on to the request it creates.

GetServletText copies the same block onto an HttpWebRequest, and there it breaks. User-Agent is a restricted header on HttpWebRequest. Headers.Add("user-agent", ...) throws an ArgumentException, and the request is never sent. GetSCText catches this, logs it, sets the status to InternalServerError and returns an empty string. GetOneTouchResponse catches it too, and reports "Error connecting to Swivel server" with status OK. Take a setup where Settings.UserAgent holds any non-empty value, say "AdfsAdapter". Today GetSCText returns "" with status 500 for every session, even when the server is healthy. With the fix, the value goes into request.UserAgent, the request is sent, and the security string comes back with status 200.

GetPinsafeResponse has the opposite problem. It ignores the settings entirely: it sets request.Proxy = null and adds no user agent and no headers. GetImage, GetOneTouch, GetMessage and GetPinpadImage all use it. Take a deployment with WebProxyType set to Manual, where the server can only be reached through that proxy. Agent calls succeed, but every image request tries a direct connection and fails with a WebException. GetImage does not catch it, so the exception reaches the image page. GetPinpadImage catches it and returns BlankPinpadImage with status NotFound. A server or reverse proxy that requires one of the configured WebHeaders rejects image requests for the same reason. With the fix, the image request goes through the manual proxy and carries the headers, like login does.

The cause is the same in all four places: each request type builds its own copy of the settings. Patching only the broken line in each copy would leave the duplication that let them drift. So I am moving the logic into one place and making every request use it.

The proxy choice is the same for both request types, so it becomes a private ConfiguredProxy property. It returns null, WebRequest.DefaultWebProxy, or a new WebProxy(Settings.WebProxy), with Manual and default sharing the last case as before. It builds a fresh WebProxy on each read, just as the current switches build one per request. IWebProxy comes from System.Net, which the file already imports, so no new using is needed.

Headers are applied differently to the two request types, so two small helpers cover them. ConfigureClient(WebClient) sets the proxy, adds "user-agent" through Headers.Add exactly as today, and adds the WebHeaders entries. The agent posts therefore behave exactly as they do now. ConfigureRequest(HttpWebRequest) sets ServerCertificateValidationCallback to CertificateValidator and the proxy. It assigns the user agent through request.UserAgent and adds the WebHeaders entries through Headers.Add. Moving the certificate callback in as well means no direct request can again be created without the configured certificate check. Both existing HttpWebRequest sites set it today, so nothing changes there.

I considered a single helper that takes a WebHeaderCollection and an IWebProxy setter. I decided against it, because the difference between the two types is exactly the user agent line, and hiding it would invite the same mistake again. I also considered fetching images through AgentWebClient. That would lose the HttpWebResponse that gives GetPinsafeResponse its StatusCode and ContentType, and GetImage and GetPinpadImage report that status to their callers. So the HttpWebRequest paths stay, and only their configuration changes.

In GetPinsafeResponse, the settings line replaces both the explicit callback assignment and request.Proxy = null. ServicePointManager.SecurityProtocol is still set right after. request.KeepAlive = false stays as it is, because it is an image-specific choice and has nothing to do with the proxy and header settings. In GetServletText, ConfigureRequest replaces the callback assignment and the copied block. The ServicePointManager line before the request is created is kept. In both senders, ConfigureClient(client) takes the place of the copied block. The AgentWebClient is still built with CertificateValidator, and UploadData or UploadDataTaskAsync is still called right after.

The WebProxyType None case still gives a null proxy everywhere, as before. For image requests this is the only case where behaviour stays the same. For the Automatic and Manual cases, images now follow the configured proxy instead of going direct. An empty or null UserAgent still adds nothing, since the same string.IsNullOrEmpty check guards both helpers. When WebHeaders is empty, nothing is added.

One edge case remains. Settings.WebHeaders is still added through Headers.Add on the HttpWebRequest, as GetServletText does today. If someone puts another restricted header such as Referer into WebHeaders, servlet-text requests will still throw, and image requests will now throw too. This is not a regression for servlet text, because GetServletText already behaves this way. It is just not handled: the fix is scoped to the proxy, the user agent and ordinary headers, which are what the settings are normally used for.

Nothing a caller relies on changes shape. No public member is renamed, the agent protocol and the URLs are untouched, and the request bodies are identical. The only differences a caller sees are the ones the task asks for. GetSCText and GetOneTouchResponse now work when a user agent is configured. Image, one-touch, message and PINpad fetches now honour the proxy setting, and carry the user agent and extra headers.

A test should pin down both failures. Against the test server fixture, with Settings.UserAgent set, GetSCText for a started session should return a non-empty string with status 200, and the fixture should see the configured user agent on that request. With a configured extra header, a GetImage request should reach the server with that header present. With WebProxyType None, the image request should connect directly, as today. A check that the agent posts still carry the user agent guards against the refactor changing ConfigureClient.

@@ -110,6 +110,26 @@
         private SecurityProtocolType ClientTlsVersion => Settings.ClientTlsVersion;
 
         /// <summary>
+        /// Proxy to use for every request to the server, as configured in the settings
+        /// </summary>
+        private IWebProxy ConfiguredProxy
+        {
+            get
+            {
+                switch (Settings.WebProxyType)
+                {
+                    case SwivelSettings.WebProxyTypes.None:
+                        return null;
+                    case SwivelSettings.WebProxyTypes.Automatic:
+                        return WebRequest.DefaultWebProxy;
+                    case SwivelSettings.WebProxyTypes.Manual:
+                    default:
+                        return new WebProxy(Settings.WebProxy);
+                }
+            }
+        }
+
+        /// <summary>
         /// Whether to allow non-Swivel users to authenticate
         /// </summary>
         private bool AllowNonSwivelUsers => Settings.AllowNonSwivelUsers;
@@ -526,32 +546,7 @@
                 // Accept self-signed certificates if configured.
                 var client = new AgentWebClient(CertificateValidator);
 
-                switch (Settings.WebProxyType)
-                {
-                    case SwivelSettings.WebProxyTypes.None:
-                        client.Proxy = null;
-                        break;
-                    case SwivelSettings.WebProxyTypes.Automatic:
-                        client.Proxy = WebRequest.DefaultWebProxy;
-                        break;
-                    case SwivelSettings.WebProxyTypes.Manual:
-                    default:
-                        client.Proxy = new WebProxy(Settings.WebProxy);
-                        break;
-                }
-
-                if (!string.IsNullOrEmpty(Settings.UserAgent))
-                {
-                    client.Headers.Add("user-agent", Settings.UserAgent);
-                }
-
-                if (Settings.WebHeaders.Count > 0)
-                {
-                    foreach (var header in Settings.WebHeaders)
-                    {
-                        client.Headers.Add(header.Key, header.Value);
-                    }
-                }
+                ConfigureClient(client);
 
                 var bytes = await client.UploadDataTaskAsync(address, data);
                 Response = Encoding.UTF8.GetString(bytes);
@@ -586,32 +581,7 @@
                 // Accept self-signed certificates if configured.
                 var client = new AgentWebClient(CertificateValidator);
 
-                switch (Settings.WebProxyType)
-                {
-                    case SwivelSettings.WebProxyTypes.None:
-                        client.Proxy = null;
-                        break;
-                    case SwivelSettings.WebProxyTypes.Automatic:
-                        client.Proxy = WebRequest.DefaultWebProxy;
-                        break;
-                    case SwivelSettings.WebProxyTypes.Manual:
-                    default:
-                        client.Proxy = new WebProxy(Settings.WebProxy);
-                        break;
-                }
-
-                if (!string.IsNullOrEmpty(Settings.UserAgent))
-                {
-                    client.Headers.Add("user-agent", Settings.UserAgent);
-                }
-
-                if (Settings.WebHeaders.Count > 0)
-                {
-                    foreach (var header in Settings.WebHeaders)
-                    {
-                        client.Headers.Add(header.Key, header.Value);
-                    }
-                }
+                ConfigureClient(client);
 
                 var bytes = client.UploadData(address, data);
                 Response = Encoding.UTF8.GetString(bytes);
@@ -619,6 +589,51 @@
             catch (Exception e)
             {
                 Logger.DefaultLogger.LogError("Error connecting to Swivel server {0}: {1}.", address, e.Message + "\n" + e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Applies the configured proxy, user agent and extra headers to a client that posts to the agent
+        /// </summary>
+        private void ConfigureClient(WebClient client)
+        {
+            client.Proxy = ConfiguredProxy;
+
+            if (!string.IsNullOrEmpty(Settings.UserAgent))
+            {
+                client.Headers.Add("user-agent", Settings.UserAgent);
+            }
+
+            if (Settings.WebHeaders.Count > 0)
+            {
+                foreach (var header in Settings.WebHeaders)
+                {
+                    client.Headers.Add(header.Key, header.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the certificate check, configured proxy, user agent and extra headers to a direct
+        /// request for an image or servlet text. The user agent is a restricted header on HttpWebRequest,
+        /// so it is set through its property rather than added to the headers.
+        /// </summary>
+        private void ConfigureRequest(HttpWebRequest request)
+        {
+            request.ServerCertificateValidationCallback = CertificateValidator;
+            request.Proxy = ConfiguredProxy;
+
+            if (!string.IsNullOrEmpty(Settings.UserAgent))
+            {
+                request.UserAgent = Settings.UserAgent;
+            }
+
+            if (Settings.WebHeaders.Count > 0)
+            {
+                foreach (var header in Settings.WebHeaders)
+                {
+                    request.Headers.Add(header.Key, header.Value);
+                }
             }
         }
 
@@ -774,34 +789,7 @@
             ServicePointManager.SecurityProtocol = ClientTlsVersion;
             var request = (HttpWebRequest)WebRequest
                 .Create(requestUrl.ToString());
-            request.ServerCertificateValidationCallback = CertificateValidator;
-
-            switch (Settings.WebProxyType)
-            {
-                case SwivelSettings.WebProxyTypes.None:
-                    request.Proxy = null;
-                    break;
-                case SwivelSettings.WebProxyTypes.Automatic:
-                    request.Proxy = WebRequest.DefaultWebProxy;
-                    break;
-                case SwivelSettings.WebProxyTypes.Manual:
-                default:
-                    request.Proxy = new WebProxy(Settings.WebProxy);
-                    break;
-            }
-
-            if (!string.IsNullOrEmpty(Settings.UserAgent))
-            {
-                request.Headers.Add("user-agent", Settings.UserAgent);
-            }
-
-            if (Settings.WebHeaders.Count > 0)
-            {
-                foreach (var header in Settings.WebHeaders)
-                {
-                    request.Headers.Add(header.Key, header.Value);
-                }
-            }
+            ConfigureRequest(request);
 
             using (var serverResponse = (HttpWebResponse)request.GetResponse())
             {
@@ -922,9 +910,8 @@
         {
             var request = (HttpWebRequest)WebRequest.Create(requestUrl);
 
-            request.ServerCertificateValidationCallback = CertificateValidator;
+            ConfigureRequest(request);
             ServicePointManager.SecurityProtocol = ClientTlsVersion;
-            request.Proxy = null;
             request.KeepAlive = false;
 
             using (var serverResponse = (HttpWebResponse)request.GetResponse())
